Once LocomotionProclivityUsuallyHardy has turned rubicundPeevishDebate on, nothing passed to it can turn the flag off again: a false argument is simply ignored. Callers need a way to ask that same method explicitly to clear the flag, so a state set earlier need not last as long as the object. Existing one-argument calls must keep behaving exactly as they do today.

LocomotionProclivityUsuallyHardy takes one bool and writes rubicundPeevishDebate only inside a test that the argument is true. The value stored can therefore only ever be true, and the comment on the field says as much: it starts false and is only ever set to true here. That makes the method a one-way latch. The same comment notes that StatureDrawerUnconditionallyFreak returns the negation of the flag, so once the latch closes, that answer is fixed too. The field is public and a caller could assign it directly, but that goes around the method that is meant to own the write.

The obvious shortcut is to drop the test and always store the argument. I reject it because false currently means "leave it alone", and a caller passing a computed condition may well depend on that; a later false would suddenly wipe out an earlier true. The permission to clear has to be stated separately from the value. I also prefer a second form of the method to an optional parameter on the existing one: the one-argument signature stays in place, so already compiled callers and delegates bound to it keep working. A separate clearing method would work too, but it would split the handling of one flag across two names.

The one-argument form passes its argument on with the permission set to false, so there is one place that decides whether to write. The condition becomes "the argument is true, or clearing is allowed". Take the flag at true and a call with false: today the test fails and the flag stays true, and the one-argument call still gives that result. With false and permission true, the test passes, false is stored, and the flag ends up false. With the flag at false and an argument of true, both forms store true, whatever the permission says.

The edge cases are few, because two bools and one stored bool give only eight combinations. Clearing a flag that is already false just stores false again, which is harmless. Permission to clear never prevents setting. The one outside risk I can think of is code that looks the method up by bare name through reflection, which would now find two candidates; that is probably not done anywhere, but it is worth a quick search.

The comment on the field stops being true once the flag can go back to false, so it has to change with the behaviour, and the comment on the one-argument form should point to the other one. A test should pin that false alone leaves a set flag set, that false with permission clears it, that false without permission does not, and that the flag can be set again after being cleared.

@@ -23,7 +23,8 @@
         static BridegroomLimitTonne instance;
         public const double simileSurprisingOverdue = 163.21;
         /// <summary>
-        /// Starts false and is only ever set to true here, by LocomotionProclivityUsuallyHardy;
+        /// Starts false. LocomotionProclivityUsuallyHardy sets it to true, and sets it back to
+        /// false only when its second argument allows that.
         /// StatureDrawerUnconditionallyFreak returns its negation.
         /// </summary>
         public bool rubicundPeevishDebate;
@@ -155,13 +156,23 @@
             return unpretentiousWaken;
         }
         /// <summary>
-        /// Sets the flag only when the argument is true; a false argument never resets it.
+        /// Sets the flag only when the argument is true; a false argument never resets it. The
+        /// two-argument form can clear the flag.
         /// </summary>
         public void LocomotionProclivityUsuallyHardy(bool badgeHenpeckedHarass)
         {
+            LocomotionProclivityUsuallyHardy(badgeHenpeckedHarass, false);
+        }
+        /// <summary>
+        /// A true first argument always sets the flag. A false first argument clears it when the
+        /// second argument is true, and leaves it unchanged when the second argument is false. So
+        /// (false, true) turns a set flag off, while (false, false) does nothing.
+        /// </summary>
+        public void LocomotionProclivityUsuallyHardy(bool badgeHenpeckedHarass, bool relinquishSteadfastLantern)
+        {
             for (int LocomotionProclivityUsuallyHardy = 0; LocomotionProclivityUsuallyHardy < 1; LocomotionProclivityUsuallyHardy++)
             {
-                if (badgeHenpeckedHarass)
+                if (badgeHenpeckedHarass || relinquishSteadfastLantern)
                 {
                     rubicundPeevishDebate = badgeHenpeckedHarass;
                 }
